A caller that asks the controller for a new maximum data collection rate gets null both when no relevant parameter has changed and when the calculation finds no maximum, so it cannot react to the two cases differently. The checking method that returns nothing leaves only a flag, without the rates behind it. After any check, callers should be able to learn whether a calculation took place, whether it found a maximum, which tracked rate was checked and which rate was proposed. This information covers the latest check only and is forgotten on a batch reset. Existing return values and flags stay as they are.

The controller answers a caller in one of two ways. GetMaxDcrIfPropertiesChanged and GetMaxDcrIfPropertiesChangedAndAnyAcqOn return a nullable rate, and CheckMaxDcrIfPropertiesChangedAndAnyAcqOn returns void. For the last one, the class comment says that IssuedErrorMaxDcrOnce stays set from the first time a proposed rate falls below the tracked rate. Both answers are thinner than what the class knows at the moment it gives them.

The ambiguity in the first answer is written down in the code itself. The comment before the final return of GetMaxDcrIfPropertiesChanged says that null comes back both when nothing has changed and when the calculation has no maximum, and that callers see the two cases alike. Those are quite different situations. In the first, an earlier result may still be perfectly good. In the second, the calculation has just run on fresh input and has no rate to offer. A caller that wants to keep a displayed maximum in one case and blank it in the other has nothing to go by.

The second answer loses the numbers. A caller of the void method can look at IssuedErrorMaxDcrOnce, but a bool that stays set until ResetForBatch says neither which rate was too high nor what was proposed instead. It also says nothing about the latest call in particular, because it may have been set several calls ago.

The cause sits in CheckForProposedDataRate. When result.Value is null it returns null, and otherwise it returns the value from GetProposedDCRFromCalculatedDCR. That is the first point where the class can tell a missing maximum from a found one, and the difference between a missing maximum and a call without a change is gone as soon as the check method returns. The tracked rate arrives there as dcrRecent, and the lines that produce the result make no use of it, and the pair of rates is never stored on the controller; only the void method compares the two, and it keeps just the flag.

I want to keep that knowledge on the controller as readable state: a small MaxDcrOutcome enum with NotCalculated, NoMaximum and MaximumFound, and three properties, LastOutcome, LastCheckedDcr and LastProposedDcr. The setters are private, so only the controller decides what they say. Three outcomes are enough. Whether the checked rate lies above the proposal follows from comparing the two rates, and a fourth outcome for it would need an awkward answer when the tracked rate itself is null.

The obvious alternative is to change the signatures, for instance to return a result object instead of a double? or to signal the missing maximum with a special number. MethodPropertyController holds this class in a readonly field, creates it with the parameterless constructor and sets FoundChangedParamInfluencingMaxDcr directly. It probably calls the check methods as well, and it should not have to change. A magic number would be worse still, since it could slip into a comparison as if it were a rate. Extra state beside the unchanged return values leaves every present call compiling and receiving the same result.

The delicate question is what the state means when a call does not calculate. If it simply kept the last calculation, a null from a call without a change could follow an earlier NoMaximum, and the caller would be misled in exactly the way I want to prevent. So the state describes the latest call, not the latest calculation. Each of the three check methods begins with ClearLastCheck, before it looks at the change flag, and a call that stops there leaves NotCalculated and two null rates behind.

Clearing first has a second benefit. If the calculation throws, the state reads NotCalculated and does not show the previous call's rates. For the same reason the outcome of a found maximum is recorded only once GetProposedDCRFromCalculatedDCR has returned. All three values are written together in one private method, RecordLastCheck, so there is no moment where a rate belongs to one check and the outcome to another.

Take a pending change, a tracked rate of 200 and a calculation that leads to a proposal of 100. Today GetMaxDcrIfPropertiesChanged returns 100 and the controller keeps neither number. With the new lines it still returns 100, and afterwards LastOutcome is MaximumFound, LastCheckedDcr is 200 and LastProposedDcr is 100. After the void method the same three values can be read, which is enough for a caller to put both rates into a message of its own.

Now take the same tracked rate with a calculation whose result.Value is null. Today the caller receives null, and a second call without a new change gives null again. With the new lines the first call leaves NoMaximum with LastCheckedDcr at 200 and LastProposedDcr at null, while the second leaves NotCalculated with both rates null. The return values are identical to today's, and the two cases can finally be told apart.

ResetForBatch needs a decision too. It currently clears the error latch and, as its comment says, keeps a pending change flag. Rates from one batch have no meaning in the next, so it should forget the last check as well, while the pending change flag stays untouched. The comment there says that only the latch is cleared, which stops being true, so it has to be reworded. The remark that callers see the two null cases alike needs the same care, and the class comment at the top should mention the new properties.

A test should pin down the outcome and both rates for a found maximum, for a calculation without one, and for a second call with no new change, each together with the unchanged return value. It should also show that ResetForBatch returns the state to NotCalculated without consuming a pending change. How easily a test can drive DcrCalculation into having no maximum still has to be checked, because the calculation is called statically. The case without a change needs no calculation at all and is easy to cover in any event.

@@ -4,6 +4,8 @@
  * parameter is assigned. Each check method clears that flag, builds the calculation settings, and
  * has DcrCalculation compute a maximum and turn it into a proposed rate. IssuedErrorMaxDcrOnce
  * stays set from the first time a proposed rate falls below the tracked rate until ResetForBatch.
+ * LastOutcome, LastCheckedDcr and LastProposedDcr describe the most recent call of a check method,
+ * also when that call did not calculate.
  */
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodTransfer;
@@ -26,9 +28,40 @@
 
     internal bool IssuedErrorMaxDcrOnce;
 
+    /// <summary>
+    /// What the most recent call of a check method came to.
+    /// </summary>
+    internal enum MaxDcrOutcome
+    {
+      /// <summary>No calculation was completed, normally because no parameter had changed.</summary>
+      NotCalculated,
+
+      /// <summary>The calculation ran but has no maximum.</summary>
+      NoMaximum,
+
+      /// <summary>The calculation has a maximum and a rate was proposed from it.</summary>
+      MaximumFound
+    }
+
+    /// <summary>
+    /// Tells apart the cases in which a check method returns null.
+    /// </summary>
+    internal MaxDcrOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// The tracked rate at the most recent check, or null if that check did not calculate.
+    /// </summary>
+    internal double? LastCheckedDcr { get; private set; }
+
+    /// <summary>
+    /// The rate proposed by the most recent check, or null unless LastOutcome is MaximumFound.
+    /// </summary>
+    internal double? LastProposedDcr { get; private set; }
+
     internal void CheckMaxDcrIfPropertiesChangedAndAnyAcqOn(
       TrackedProperties trackedProperties, string errorMessageTail)
     {
+      ClearLastCheck();
       if (FoundChangedParamInfluencingMaxDcr)
       {
         // Cleared before calculating, so a following call with no new change returns early even if
@@ -48,6 +81,7 @@
 
     internal double? GetMaxDcrIfPropertiesChanged(TrackedProperties trackedProperties)
     {
+      ClearLastCheck();
       if (FoundChangedParamInfluencingMaxDcr)
       {
         FoundChangedParamInfluencingMaxDcr = false;
@@ -55,13 +89,14 @@
         DcrCalculation.MaxDcrCalculationSettings maxDcrCalculationSettings = GenerateMaxDcrCalculationSettings();
         return CheckForProposedDataRate(trackedProperties.Dcr, maxDcrCalculationSettings);
       }
-      // Null is returned both when nothing has changed and when the calculation has no maximum, so
-      // callers see the two cases alike.
+      // Null is returned both when nothing has changed and when the calculation has no maximum;
+      // LastOutcome tells the two cases apart.
       return null;
     }
 
     internal double? GetMaxDcrIfPropertiesChangedAndAnyAcqOn(TrackedProperties trackedProperties)
     {
+      ClearLastCheck();
       if (FoundChangedParamInfluencingMaxDcr)
       {
         FoundChangedParamInfluencingMaxDcr = false;
@@ -81,11 +116,14 @@
 
         // A calculation without a maximum yields null, and no proposed rate is derived.
         if (result.Value == null)
-        return null;
-        else
+        {
+          RecordLastCheck(MaxDcrOutcome.NoMaximum, dcrRecent, null);
+          return null;
+        }
         newMaxDCR = result.Value.Value;
 
       double proposedDCR = DcrCalculation.GetProposedDCRFromCalculatedDCR(newMaxDCR);
+      RecordLastCheck(MaxDcrOutcome.MaximumFound, dcrRecent, proposedDCR);
       return proposedDCR;
     }
 
@@ -100,8 +138,22 @@
 
     internal void ResetForBatch()
     {
-      // Clears only the error latch; a pending change flag is kept.
+      // Clears the error latch and the last check; a pending change flag is kept.
       IssuedErrorMaxDcrOnce = false;
+      ClearLastCheck();
+    }
+
+    private void ClearLastCheck()
+    {
+      RecordLastCheck(MaxDcrOutcome.NotCalculated, null, null);
+    }
+
+    // The only place that assigns the three values, so they always belong to the same check.
+    private void RecordLastCheck(MaxDcrOutcome outcome, double? checkedDcr, double? proposedDcr)
+    {
+      LastOutcome = outcome;
+      LastCheckedDcr = checkedDcr;
+      LastProposedDcr = proposedDcr;
     }
   }
 }
